The common-controls helpers let us change many list-view and tree-view settings that we then have no way to read. Colours, attached image lists, list-view columns and extended list-view styles can all be set, but nothing reports what a control currently uses. Code that wants to change one of these for a while and put it back, or switch on one more extended style without losing the others, has to keep its own record and hope that it is right. Please make these settings readable for both kinds of control. The existing helpers must behave exactly as they do now.

The helpers in question are mostly one-directional. ListView_SetTextColor sends 4096 + 36 with the colour in lParam and gives back a LongBool, and ListView_SetTextBkColor does the same with 4096 + 38. A caller learns whether the control accepted the colour, but never which colour was there before. Nothing next to either of them asks the control for its present value, so the setting is effectively write-only from managed code.

The extended style is where this hurts most. ListView_SetExtendedListViewStyle sends 4096 + 54 with wParam fixed at 0 and the style word in lParam. With a zero mask the control replaces the complete set of extended styles with whatever arrives. The method returns a LongBool, so even though the control replies with the previous styles, the caller only gets a truth value. Enabling one extra style therefore requires knowing all the others in advance.

A concrete case makes that clear. Suppose a list view has style 32 set and a caller wants style 1 as well. Under the present lines the caller can only pass 1, which drops 32, or pass 33 on the strength of its own memory. The LongBool that comes back is true in either case and says nothing about 32 having been there. With a reader, the caller gets 32 from the control, combines it with 1 and passes 33, and the result is correct whoever set the earlier style.

The tree-view side is slightly different. TreeView_SetBkColor is documented as returning the reply as a uint colour, and TreeView_SetTextColor as doing the same. That reply is the previous colour, so a caller can find the old value, but only by overwriting it first. Querying a control should not repaint it, so I want a plain read there too. TreeView_SetImageList is in the same position: it sends 4352 + 9 and hands back the raw reply, which is useful during a replacement and useless for a simple question.

The library already defines a query message for every one of these settings, so the answer can come from the control itself. I add a reader beside each setter: ListView_GetBkColor, ListView_GetImageList, ListView_GetColumn, ListView_GetTextColor, ListView_GetTextBkColor, ListView_GetExtendedListViewStyle, TreeView_GetImageList, TreeView_GetBkColor and TreeView_GetTextColor. The names follow the Set names already in use, so someone who knows one half can guess the other.

I considered making the setters return the old value instead. For the extended style that would mean turning a LongBool into a uint, which breaks any caller that stores or compares the result as a LongBool. For the list-view colours it would not even work, because the control's reply to those messages is a success flag and not a colour. Keeping a managed copy of the last value set is worse still, since anything that sends the message directly would make the copy wrong. Asking the control avoids both problems.

The colour readers return uint and do not normalise anything. This matters because a colour reply has a meaningful value at both ends of its range. Black is 0, and a LongBool would turn that into false. The special value for no colour, or for the system default in a tree view, is -1. Cast to uint, that is 4294967295, which is the form the setters accept, since they cast their uint argument back to int for lParam.

Taking the list-view text background as an example: if the control has no text background, the reply to 4096 + 37 is -1 and ListView_GetTextBkColor returns 4294967295. Passing that to ListView_SetTextBkColor sends -1 in lParam through 4096 + 38, and the control is back where it began. If the background is black, the reader returns 0 and the same round trip sends 0. Under the present lines neither case can be told apart, because no value is available at all.

The image-list readers return int, as both setters do. The kind of list travels in wParam, in the same position as in the setters, and lParam is 0. A reply of 0 means that no list is attached for that kind. I keep that as a plain 0 and do not throw, because having no image list is an ordinary state. The handle still belongs to whoever created the list, so a caller must not destroy it merely because it has read it, and the comments say so.

Columns need more than a bare message. ListView_SetColumn takes the structure as input only and copies nothing back, so a reader has to take tagLVCOLUMN by ref. I box it, send it through Messages.SendGetStructMessage with true as the last argument, and unbox the updated copy into the caller's variable. The true matters: the mask in the structure tells the control which fields to fill in, so the caller's contents must reach the native side before the call. With false, the control would probably see an arbitrary mask.

The column message also comes in a narrow and a wide form, because a column can carry heading text. The reader chooses between 4096 + 25 and 4096 + 95 by Marshal.SystemDefaultCharSize, so that the text layout matches the structure being marshalled. A caller that asks for the heading has to supply the buffer and its size, just as the control itself requires, and the comment states that. Allocating a buffer on the caller's behalf would hide who owns the memory, so I leave it with the caller. A request for the width alone needs no buffer at all.

The remaining message numbers are simple to check against the neighbours. The list-view colour readers for text and text background are 4096 + 35 and 4096 + 37, each one below its setter, while the extended style reader is 4096 + 55, one above. The tree-view image list is 4352 + 8, just under the setter's 4352 + 9, and the tree-view colours are 4352 + 31 and 4352 + 32. None of these carry text, so they have no wide counterpart to select.

Nothing existing changes signature, message or result. The program's known callers use the image-list drawing import, the initialisation calls and the static constructor, and none of those is involved here. The readers are all new public static members whose names differ from the setters, so no overload resolution shifts either. The comments on the setters remain true as they stand.

A test should use a real list view and tree view, because the point is what the control reports. It should set each colour, read it back and include both 0 and 4294967295, since those are the values a careless conversion would spoil. It should set extended style 32, read it, set the combination 33 and read 33. It should attach an image list and get the same handle, and get 0 for a kind with none. For columns it should insert one with a known width, read it back with the matching mask, and check that an index past the last column gives a false result.

@@ -323,6 +323,17 @@
 		}
   
 		/// <summary>
+		/// Reads the background colour, which is the reply itself. A control without a background
+		/// colour replies -1, seen here as 4294967295; ListView_SetBkColor accepts that value
+		/// unchanged.
+		/// </summary>
+		public static uint ListView_GetBkColor(uint hWnd)
+		{
+			uint Result = (uint)Windows.SendMessage(hWnd, 4096 + 0, 0, 0);
+			return Result;
+		}
+  
+		/// <summary>
 		/// The colour travels in lParam. Any nonzero reply is normalized to LongBool -1 (true) and
 		/// zero to 0, as in the other LongBool helpers below.
 		/// </summary>
@@ -330,6 +341,17 @@
 		{
 			LongBool Result = (((Windows.SendMessage(hWnd, (4096) + 1, 0, (int)clrBk)
 				) != 0) ? ((LongBool)(- 1)) : ((LongBool)(0)));
+			return Result;
+		}
+  
+		/// <summary>
+		/// Returns the handle of the image list attached for the kind named by iImageList, or 0 if
+		/// there is none. Reading the handle does not transfer ownership, so the caller must not
+		/// destroy the list on account of this call.
+		/// </summary>
+		public static int ListView_GetImageList(uint hWnd, int iImageList)
+		{
+			int Result = Windows.SendMessage(hWnd, 4096 + 2, iImageList, 0);
 			return Result;
 		}
   
@@ -573,6 +595,28 @@
 		}
   
 		/// <summary>
+		/// pcol is both input and output. Its mask, set by the caller, selects the fields the
+		/// control fills in, and the result is copied back into the ref argument. A caller that
+		/// asks for the heading text must supply the text buffer and its size.
+		/// </summary>
+		public static LongBool ListView_GetColumn(uint hwnd, int iCol, ref tagLVCOLUMN pcol)
+		{
+			LongBool Result;
+			object column = pcol;
+			// The last argument is true because the control has to see the caller's mask.
+			if (Marshal.SystemDefaultCharSize == 1)
+				Result = (((Messages.SendGetStructMessage(
+					hwnd, 4096 + 25, iCol, ref column, true)
+					) != 0) ? ((LongBool)(- 1)) : ((LongBool)(0)));
+			else
+				Result = (((Messages.SendGetStructMessage(
+					hwnd, 4096 + 95, iCol, ref column, true)
+					) != 0) ? ((LongBool)(- 1)) : ((LongBool)(0)));
+			pcol = (tagLVCOLUMN)column;
+			return Result;
+		}
+  
+		/// <summary>
 		/// The column index travels in wParam and the column structure in lParam; nothing is copied
 		/// back.
 		/// </summary>
@@ -657,10 +701,30 @@
 			return Result;
 		}
   
+		/// <summary>
+		/// Reads the text colour. The reply is the colour and not a success flag, so 0 means black
+		/// rather than failure.
+		/// </summary>
+		public static uint ListView_GetTextColor(uint hwnd)
+		{
+			uint Result = (uint)Windows.SendMessage(hwnd, 4096 + 35, 0, 0);
+			return Result;
+		}
+  
 		public static LongBool ListView_SetTextColor(uint hwnd, uint clrText) 
 		{
 			LongBool Result = (((Windows.SendMessage(hwnd, (4096) + 36, 0, (int)clrText)
 				) != 0) ? ((LongBool)(- 1)) : ((LongBool)(0)));
+			return Result;
+		}
+  
+		/// <summary>
+		/// Reads the colour drawn behind item text. If there is none the reply is -1, seen here as
+		/// 4294967295, which ListView_SetTextBkColor accepts unchanged.
+		/// </summary>
+		public static uint ListView_GetTextBkColor(uint hwnd)
+		{
+			uint Result = (uint)Windows.SendMessage(hwnd, 4096 + 37, 0, 0);
 			return Result;
 		}
   
@@ -847,6 +911,17 @@
 			return Result;
 		}
   
+		/// <summary>
+		/// Returns all extended styles now in force. ListView_SetExtendedListViewStyle replaces the
+		/// whole set, so a caller that wants to add one style combines it with this value first.
+		/// For example, 32 read here and a new style 1 are sent together as 33.
+		/// </summary>
+		public static uint ListView_GetExtendedListViewStyle(uint hwndLV)
+		{
+			uint Result = (uint)Windows.SendMessage(hwndLV, 4096 + 55, 0, 0);
+			return Result;
+		}
+  
 		public static LongBool ListView_SetExtendedListViewStyle(uint hwndLV, uint dw)
 		{
 			LongBool Result = (((Windows.SendMessage(
@@ -999,6 +1074,16 @@
 			LongBool Result = (((Windows.SendMessage(hwnd, 4352 + 7, indent
 				, 0)
 				) != 0) ? ((LongBool)(- 1)) : ((LongBool)(0)));
+			return Result;
+		}
+  
+		/// <summary>
+		/// Returns the handle of the image list attached for the kind named by iImage, or 0 if
+		/// there is none. As with ListView_GetImageList, ownership stays where it was.
+		/// </summary>
+		public static int TreeView_GetImageList(uint hwnd, int iImage)
+		{
+			int Result = Windows.SendMessage(hwnd, 4352 + 8, iImage, 0);
 			return Result;
 		}
   
@@ -1241,6 +1326,26 @@
 		}
   
 		/// <summary>
+		/// Reads the background colour without changing it. A control that uses the system colour
+		/// replies -1, seen here as 4294967295; passing that to TreeView_SetBkColor selects the
+		/// system colour again.
+		/// </summary>
+		public static uint TreeView_GetBkColor(uint hwnd)
+		{
+			uint Result = (uint)Windows.SendMessage(hwnd, 4352 + 31, 0, 0);
+			return Result;
+		}
+  
+		/// <summary>
+		/// Reads the text colour, with the same meaning of 4294967295 as in TreeView_GetBkColor.
+		/// </summary>
+		public static uint TreeView_GetTextColor(uint hwnd)
+		{
+			uint Result = (uint)Windows.SendMessage(hwnd, 4352 + 32, 0, 0);
+			return Result;
+		}
+  
+		/// <summary>
 		/// Returns the reply reinterpreted as a uint colour value. TreeView_SetTextColor does the
 		/// same with its own message.
 		/// </summary>
